The grid tests only look at boards with walls in them and at a few chosen directions. A path on an open board is never checked, nor is the plain diamond of tiles a unit can reach when nothing is in the way, nor what happens to that diamond at a corner of the board. No area case clamps both ends at once. For attack patterns, facing right is never checked, the contents of the all-squares list are never looked at, and a fixed pattern is tried in only one direction. The tests should cover these ordinary cases.

The four tests each take one interesting case and stop there. PathsGoAroundBlockedCells builds a 3 by 3 board with (1,0) and (1,1) blocked and checks the seven-cell detour from (0,0) to (2,0). It also checks that a blocked end cell gives an empty path. ReachableTilesStayWithinRangeAndOffBlockedCells builds a 5 by 5 board with two blocked neighbours of (2,2) and checks a handful of single cells. GridAreasAreClampedToTheBoard clamps the start in one case and the end in another. AttackPatternsTurnWithTheDirection checks left, up and down, a count of eight for all squares, and one direction for a pattern that does not turn.

What is missing is the baseline each of these detours rests on. If path finding returned a wrong route on an open board, only the walled test would catch it, and only when the fault also showed up around the wall. The reachable-tiles test never pins the full result: it checks that certain cells are there or absent and that there are no duplicates, but not how many tiles there are. A range bug that adds cells three steps out, or drops some at two, would pass it.

For paths I add a separate test on an open 3 by 3 board that Grid builds with no blocked cells. The params array is simply empty. From (0,0) to (2,0) the only shortest route of three cells is the row itself, so the result must be (0,0), (1,0), (2,0), with both ends counted as in the existing test. From (1,0) to (1,2) the same holds along the middle column. I pick runs along a single row or column because the shortest path there is unique. A diagonal run would let tie-breaking choose between equal routes, and the test would pin an arbitrary choice. I leave out a board that a wall cuts in two. The only empty-path case the tests fix today is a blocked end cell, and I don't want to assert what the search returns when it finds no route.

For reachable tiles I add two tests on an open 5 by 5 board, using the same CalculateGridArea and CalculateBreadth(2) call the existing test uses. From the centre (2,2) with range 2, every cell within two steps except the centre is reachable. That is four at one step and eight at two, twelve in all. I assert both the list count and the distinct count as twelve, so a duplicate cannot hide behind a missing cell. I also check a diagonal cell (1,1) and an edge cell (4,2) as present. The area corner (0,0) is four steps away and (4,3) is three, so both must be absent. From the corner (0,0) the area starts at (-2,-2) and is clamped, so only the quarter of the diamond that lies on the board remains: (1,0), (2,0), (0,1), (0,2) and (1,1). Five tiles, compared as a set so their order does not matter. The existing tests already rely on GridPos equality through HashSet<GridPos> and DoesNotContain, so SetEquals is safe here.

For areas I add a case where both ends clamp. The rule in the existing comment is that the start is the centre minus the range and the end is one breadth past that start. With centre (1,1), breadth 5 and range 2 on a board whose max is (2,2), that gives (-1,-1) to (4,4). Clamped, that is (0,0) to (2,2), the whole board. Today, if the start clamp and the end clamp interfered with each other, no case would show it.

For attack patterns, the comment says the pattern is written facing +x, but +x is only checked through its empty suffix and never through GetAoePattern. I add that facing (1,0) gives (1,0) and (2,1) unchanged. I compare with ToArray as the other directions do, not by reference, so the test does not insist on a particular list instance.

The all-squares count of eight shows the right size but not the right squares. I spell out the eight expected offsets. Right gives (1,0) and (2,1), left gives (-1,0) and (-2,1), up gives (0,-1) and (1,-2), down gives (0,1) and (1,2), and I assert that each one is contained. Since the eight are distinct and the count is already pinned at eight, the list must be exactly these.

The fixed pattern's comment says it returns the very list it was given for any direction, but only (-1,0) is tried. I turn that check into a loop over all four directions with Assert.Same. The left direction is still in the loop, so no existing check is lost and the comment stays true.

The header comment lists what the file covers, so I widen it to mention open-board paths, reachable tiles on open and blocked boards, and turning in all four directions. No other comment becomes false. Apart from Assert.True and SetEquals, every call in the new cases is one the file already makes in the same form, and no import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests grid geometry without a scene: paths around unwalkable cells, tiles reachable within a
- * move range, areas clamped to the board, and attack patterns turned by direction. Grid writes the
+ * Tests grid geometry without a scene: straight paths across an open board and paths around
+ * unwalkable cells, tiles reachable within a move range on open and blocked boards, areas clamped
+ * to the board, and attack patterns turned by direction in all four directions. Grid writes the
  * board size into BattleModel before it builds a GridController, then marks the given cells
  * unwalkable.
  */
@@ -37,6 +38,19 @@
     }
 
     [Fact]
+    public void PathsOnAnOpenBoardRunStraight()
+    {
+        var grid = Grid(3, 3);
+        // With nothing in the way the only shortest route along the first row is the row itself,
+        // three cells counting both ends.
+        var across = grid.GetPathFor(new GridSubSection { startPos = P(0, 0), endPos = P(2, 0) });
+        Assert.Equal(new[] { (0, 0), (1, 0), (2, 0) }, across.ConvertAll(n => (n.PosX, n.PosY)).ToArray());
+        // The same holds along the middle column.
+        var along = grid.GetPathFor(new GridSubSection { startPos = P(1, 0), endPos = P(1, 2) });
+        Assert.Equal(new[] { (1, 0), (1, 1), (1, 2) }, along.ConvertAll(n => (n.PosX, n.PosY)).ToArray());
+    }
+
+    [Fact]
     public void ReachableTilesStayWithinRangeAndOffBlockedCells()
     {
         var grid = Grid(5, 5, (2, 1), (1, 2));
@@ -55,6 +69,38 @@
     }
 
     [Fact]
+    public void ReachableTilesOnAnOpenBoardFormADiamond()
+    {
+        var grid = Grid(5, 5);
+        var area = GridUtils.CalculateGridArea(P(2, 2), GridUtils.CalculateBreadth(2), 2, grid.GridBounds);
+        var tiles = grid.CalculateTilesFromSubSection(area, P(2, 2), 2);
+
+        // Every cell within two steps of the centre but the centre itself: four at one step and
+        // eight at two, twelve in all.
+        Assert.Equal(12, tiles.Count);
+        Assert.Equal(12, new HashSet<GridPos>(tiles).Count);
+        Assert.Contains(P(1, 1), tiles);
+        Assert.Contains(P(4, 2), tiles);
+        Assert.DoesNotContain(P(2, 2), tiles);
+        // The corner of the area lies four steps away and (4,3) three.
+        Assert.DoesNotContain(P(0, 0), tiles);
+        Assert.DoesNotContain(P(4, 3), tiles);
+    }
+
+    [Fact]
+    public void ReachableTilesStopAtTheBoardEdge()
+    {
+        var grid = Grid(5, 5);
+        var area = GridUtils.CalculateGridArea(P(0, 0), GridUtils.CalculateBreadth(2), 2, grid.GridBounds);
+        var tiles = grid.CalculateTilesFromSubSection(area, P(0, 0), 2);
+
+        // From a corner only the quarter of the diamond on the board is left.
+        var expected = new HashSet<GridPos> { P(1, 0), P(2, 0), P(0, 1), P(0, 2), P(1, 1) };
+        Assert.Equal(5, tiles.Count);
+        Assert.True(expected.SetEquals(tiles));
+    }
+
+    [Fact]
     public void GridAreasAreClampedToTheBoard()
     {
         var max = P(8, 6);
@@ -69,6 +115,11 @@
 
         var far = GridUtils.CalculateGridArea(P(7, 5), 5, 2, max);
         Assert.Equal((P(5, 3), P(8, 6)), (far.startPos, far.endPos));
+
+        // On a board smaller than the area both ends clamp: (1,1) gives (-1,-1) to (4,4), which
+        // becomes (0,0) to (2,2), the whole board.
+        var whole = GridUtils.CalculateGridArea(P(1, 1), 5, 2, P(2, 2));
+        Assert.Equal((P(0, 0), P(2, 2)), (whole.startPos, whole.endPos));
     }
 
     [Fact]
@@ -82,14 +133,20 @@
         Assert.Equal(new[] { new Vector2(-1, 0), new Vector2(-2, 1) }, pattern.GetAoePattern(new Vector2(-1, 0)).ToArray());
         Assert.Equal(new[] { new Vector2(0, -1), new Vector2(1, -2) }, pattern.GetAoePattern(new Vector2(0, -1)).ToArray());
         Assert.Equal(new[] { new Vector2(0, 1), new Vector2(1, 2) }, pattern.GetAoePattern(new Vector2(0, 1)).ToArray());
+        // Facing right leaves the offsets as written.
+        Assert.Equal(new[] { new Vector2(1, 0), new Vector2(2, 1) }, pattern.GetAoePattern(new Vector2(1, 0)).ToArray());
         Assert.Equal(("up", "down", ""), (pattern.GetDirectionSuffix(new Vector2(0, -1)), pattern.GetDirectionSuffix(new Vector2(0, 1)), pattern.GetDirectionSuffix(new Vector2(1, 0))));
-        // Two offsets in four directions make eight squares.
+        // Two offsets in four directions make eight squares, all of them distinct.
         Assert.Equal(8, pattern.GetAllAoeSquares().Count);
+        var all = pattern.GetAllAoeSquares();
+        foreach (var square in new[] { (1, 0), (2, 1), (-1, 0), (-2, 1), (0, -1), (1, -2), (0, 1), (1, 2) })
+            Assert.Contains(new Vector2(square.Item1, square.Item2), all);
 
         var fixedPattern = new ElementalAttackPattern(false, right);
         // A pattern that does not turn returns the very list it was given, both for any direction
         // and for all squares.
-        Assert.Same(right, fixedPattern.GetAoePattern(new Vector2(-1, 0)));
+        foreach (var direction in new[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, -1), new Vector2(0, 1) })
+            Assert.Same(right, fixedPattern.GetAoePattern(direction));
         Assert.Same(right, fixedPattern.GetAllAoeSquares());
     }
 }
